The goods filter repeats the same steps for every condition: look up the key, cast the boxed value, copy it to a second variable, then filter. Ten near-identical blocks bury the actual conditions. When a caller supplies a value of the wrong type, the resulting cast failure does not say which of the ten filters was at fault. Make each filter read as its key, its expected type and its condition, and have a type mismatch report the filter key, the expected type and the actual one. Accepted filters, matching goods and the exception type must stay the same.

The filter step takes a dictionary of boxed objects and turns each recognised key into a Where clause. It knows ten keys: ChannelId, SiteId, Title, CategoriesIds, CreationTime, IsNew, IsShow, IsSoldOut, IsTop and StatusList. Every one of them goes through the same routine. The key is looked up with TryGetValue, the object is cast, the result goes into a second local, and that local is used in the lambda.

The cost of this shows first in reading. The part that differs between IsNew and IsShow is one property comparison, yet each takes an object variable, a cast and a second name such as isNewValue. The expected type of a filter, which is really part of its contract because the dictionary says nothing about types, sits inside the block instead of next to the key. Someone who wants to know what SiteId must hold has to find the cast.

The second cost shows when a caller gets it wrong. The casts are bare, so a mismatch surfaces as an InvalidCastException that can talk about types at best and never about the dictionary key. Several filters share a type: ChannelId and SiteId are both Guid, and four filters are bool. A cast failure involving a Guid therefore does not settle which entry was bad without going to the stack trace and a line number.

Both problems have the same cause: looking up and casting is one operation, but it has no home of its own. I want a single private method, TryGetFilter, that takes the dictionary and the key and returns the value already typed through an out parameter. It answers false for an absent key, so the surrounding if keeps its present meaning, and it is the one place where a failed cast can be reported with the key in hand.

With that in place a condition reads as an if carrying the key and the type, for example "SiteId" with out Guid siteId, followed by the Where. The type argument is inferred from the declared out variable, so nothing is stated twice. The second local disappears for the eight scalar filters, because the out variable is already a typed local that the lambda can capture.

That capture matters for the SQL. Today the typed local exists so that EF Core sees a captured variable and sends it as a query parameter. An out variable is an ordinary local once the call returns, and it is captured the same way, so the values should still go out as parameters. Only the generated parameter names probably follow the new variable names, and nothing sensible depends on those.

I considered going further and passing the condition into the helper as a function from the value to an expression. Each filter would then be a single statement. But it means lambdas that return lambdas, and the two sequence filters would need statement bodies, because they make a list from their input before building the query. The if form keeps plain Where calls that anyone who knows LINQ can read, and it leaves room for comments beside the conditions. A table of keys mapped to untyped delegates would be worse still, since it gives up the compile-time link between the type and the comparison.

The two sequence filters deserve care. CategoriesIds is read as IEnumerable<Guid> and StatusList as IEnumerable<int>, and both are then copied with ToList. I keep that copy, since the caller may pass any sequence, including a lazy one, and the query should hold a fixed list. Arrays and lists stay equally acceptable, and an empty list still matches nothing, because the Contains conditions do not change.

Take a dictionary in which SiteId holds the string "12". Under the present lines the lookup succeeds and the cast to Guid throws an InvalidCastException with no mention of SiteId. Under the new lines the same lookup succeeds, the cast fails inside the helper, and the caller gets an InvalidCastException reading: Filter 'SiteId' must hold a System.Guid, but it holds a System.String. The first exception travels along as the inner one, so no detail is lost.

Now take a valid dictionary with IsShow set to true and StatusList set to an array holding 1 and 2. Today that yields two conditions, IsShow equal to true and Status contained in the list of 1 and 2. Afterwards it yields the same two, in the same order, and the eight absent keys add nothing. If StatusList were a List<long> instead, it would fail before and after, but the new message names StatusList and prints both the IEnumerable of System.Int32 and the List of System.Int64.

Null needs a deliberate decision. The present comment says a null makes the cast throw, but that is not true of every filter: casting null to string succeeds, so a null Title goes on into the Contains call. A null for a Guid, bool or DateTime fails with a NullReferenceException, and a null sequence gets past the cast and fails in ToList. If I used a type test in the helper, all of these would become mismatches and Title would start to throw. So I use a plain cast, catch only InvalidCastException, and leave each null behaving as it does now. The comment should describe that correctly.

Keeping the exception type is also deliberate. ArgumentException would arguably suit a bad dictionary entry better, but code further out may already catch InvalidCastException, and the aim is a better message rather than a new contract. The only thing a caller can notice is the text and the presence of an inner exception. Since the catch covers the cast alone, it cannot relabel a failure that comes from building the query.

Some comments have to move with the code. The remark about copying each value into a typed local describes a step that no longer happens in the filter, so it has to speak about the out variable instead. The rule about absent keys and wrong types belongs on the method that enforces it, and the overview at the top should mention that values are read through it. The remarks on the LIKE match, the EXISTS subquery and the inclusive lower bound still hold as they are.

For tests, I would pin each of the ten keys with one matching and one non-matching row, since the main risk in this kind of rewrite is pairing a key with the wrong property, and four bool filters in a row invite exactly that. Then come a wrong type for one scalar and one sequence filter, checking that the message contains the key and that the exception is still an InvalidCastException. A null bool that still ends in a NullReferenceException, and an empty dictionary that adds no condition, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Pages and counts goods through one shared filter step, so a listing page and its total always
  * apply the same conditions. FilterAsync turns a loosely typed dictionary into chained Where
- * clauses. GetPagedListAsync then sorts, either by a dynamic sort string or by a fixed list of
- * keys whose directions the caller supplies, and applies Skip/Take. GetCountAsync reuses the
- * filter unchanged and leaves out sorting and paging.
+ * clauses, reading each value through TryGetFilter. GetPagedListAsync then sorts, either by a
+ * dynamic sort string or by a fixed list of keys whose directions the caller supplies, and
+ * applies Skip/Take. GetCountAsync reuses the filter unchanged and leaves out sorting and paging.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -65,67 +65,59 @@
     public async Task<long> GetCountAsync(Dictionary<string, object> filters) => await (await FilterAsync(filters)).LongCountAsync();
 
     /// <summary>
-    /// An absent key applies no condition. A present key must hold exactly the expected boxed type,
-    /// and a wrong type or a null makes the cast throw.
+    /// Each filter is a key, the type its value must have, and one condition. An absent key applies
+    /// no condition; see TryGetFilter for values of the wrong type.
     /// </summary>
     private async Task<IQueryable<Goods.Goods>> FilterAsync(Dictionary<string, object> filters)
     {
         var dbContext = await GetDbContextAsync();
         IQueryable<Goods.Goods> query = dbContext.Goods;
-        if (filters.TryGetValue("ChannelId", out var channelId))
+        if (TryGetFilter(filters, "ChannelId", out Guid channelId))
         {
-            // Each value is copied into a typed local before the lambda, so EF Core sends it as a
-            // query parameter.
-            var channelIdValue = (Guid)channelId;
-            query = query.Where(x => x.ChannelId == channelIdValue);
+            // Each out variable is a typed local that the lambda captures, so EF Core sends its
+            // value as a query parameter.
+            query = query.Where(x => x.ChannelId == channelId);
         }
-        if (filters.TryGetValue("SiteId", out var siteId))
+        if (TryGetFilter(filters, "SiteId", out Guid siteId))
         {
-            var siteIdValue = (Guid)siteId;
-            query = query.Where(x => x.SiteId == siteIdValue);
+            query = query.Where(x => x.SiteId == siteId);
         }
-        if (filters.TryGetValue("Title", out var title))
+        if (TryGetFilter(filters, "Title", out string title))
         {
-            var name = (string)title;
             // Translated by EF Core into a SQL LIKE substring match on Name.
-            query = query.Where(x => x.Name.Contains(name));
+            query = query.Where(x => x.Name.Contains(title));
         }
-        if (filters.TryGetValue("CategoriesIds", out var categoriesIds))
+        if (TryGetFilter(filters, "CategoriesIds", out IEnumerable<Guid> categoriesIds))
         {
-            var categoryIds = ((IEnumerable<Guid>)categoriesIds).ToList();
+            var categoryIds = categoriesIds.ToList();
             // Becomes a correlated EXISTS over the GoodsCategories link table. A goods row matches
             // if any one of its categories is in the list, and an empty list matches no goods.
             query = query.Where(x => dbContext.Set<GoodsCategories>().Any(c => c.GoodsId == x.Id && categoryIds.Contains(c.CategoryId)));
         }
-        if (filters.TryGetValue("CreationTime", out var creationTime))
+        if (TryGetFilter(filters, "CreationTime", out DateTime createdFrom))
         {
-            var from = (DateTime)creationTime;
             // Lower bound only, and inclusive; no upper bound is applied.
-            query = query.Where(x => x.CreationTime >= from);
+            query = query.Where(x => x.CreationTime >= createdFrom);
         }
-        if (filters.TryGetValue("IsNew", out var isNew))
+        if (TryGetFilter(filters, "IsNew", out bool isNew))
         {
-            var isNewValue = (bool)isNew;
-            query = query.Where(x => x.IsNew == isNewValue);
+            query = query.Where(x => x.IsNew == isNew);
         }
-        if (filters.TryGetValue("IsShow", out var isShow))
+        if (TryGetFilter(filters, "IsShow", out bool isShow))
         {
-            var isShowValue = (bool)isShow;
-            query = query.Where(x => x.IsShow == isShowValue);
+            query = query.Where(x => x.IsShow == isShow);
         }
-        if (filters.TryGetValue("IsSoldOut", out var isSoldOut))
+        if (TryGetFilter(filters, "IsSoldOut", out bool isSoldOut))
         {
-            var isSoldOutValue = (bool)isSoldOut;
-            query = query.Where(x => x.IsSoldOut == isSoldOutValue);
+            query = query.Where(x => x.IsSoldOut == isSoldOut);
         }
-        if (filters.TryGetValue("IsTop", out var isTop))
+        if (TryGetFilter(filters, "IsTop", out bool isTop))
         {
-            var isTopValue = (bool)isTop;
-            query = query.Where(x => x.IsTop == isTopValue);
+            query = query.Where(x => x.IsTop == isTop);
         }
-        if (filters.TryGetValue("StatusList", out var statusList))
+        if (TryGetFilter(filters, "StatusList", out IEnumerable<int> statusList))
         {
-            var statuses = ((IEnumerable<int>)statusList).ToList();
+            var statuses = statusList.ToList();
             // Any sequence of int works, such as an array or a list, and an empty one filters out
             // every row.
             query = query.Where(x => statuses.Contains(x.Status));
@@ -133,4 +125,30 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Reads one filter as TValue and returns false when the key is absent. A value of another type
+    /// throws an InvalidCastException that names the key, the expected type and the actual type.
+    /// </summary>
+    private static bool TryGetFilter<TValue>(Dictionary<string, object> filters, string key, out TValue value)
+    {
+        value = default;
+        if (!filters.TryGetValue(key, out var raw))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A plain cast rather than a type test: a null stays null for a string or a sequence,
+            // and throws NullReferenceException for a value type such as Guid or bool.
+            value = (TValue)raw;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Filter '{key}' must hold a {typeof(TValue)}, but it holds a {raw.GetType()}.", e);
+        }
+
+        return true;
+    }
 }
